The market booth tests check moves between booths only partly. A swipe to the left is only ever followed by one back to the right, the slow drag after a tap goes only to the left, and some waits look at the number on screen without looking at which booth is loaded. A view and its data that drift apart could pass. Please cover two swipes the same way, the drag to the right, and a jump to an open booth that is not a neighbour, and check the loaded booth and its neighbours after these moves.

The swipe test opens booth 12, swipes by -200 to reach 40, and swipes by 200 to come back. That is one step out and one step home. The browser has a booth on top and a neighbour loaded on each side, so the interesting moment is the second step in the same direction, when the neighbour that has only just been loaded has to become the booth on top. Nothing in that test reaches this moment, because the return swipe goes straight back to the booth that was on screen a moment earlier.

The waits are also uneven. The first one in the swipe test asks for the text "40", a current booth of 40 and a next booth of 70. The second asks only for the text "12" and a previous booth of 5. The drag test asks for the text "40" and a next booth of 70, and leaves the current booth out. Each wait names whatever seemed enough at the time, so what counts as having arrived differs from move to move.

A concrete state shows the difference. Suppose the view on top reads "12", the previous booth is 5, but the current booth in the data is still 40. Under the present second wait this counts as arrived, since both of its conditions hold, and the test ends green. With the new wait for 12, with 5 before it and 40 after it, the comparison of the current booth fails for 40 against 12, so the pump goes on until the data agrees, and presumably fails if it never does.

I want one place that says what arriving means, so I add a small helper, WaitForBooth, which takes the booth number and, optionally, the expected previous and next numbers. The booth number is always compared with both the loaded booth and the text on top. A neighbour is compared only when it is given, with 0 standing for not checked. Zero is a fair choice for that, since the wait that opens a booth already treats a neighbour ID of 0 as not loaded yet.

The alternative is to lengthen each pump condition by hand. That is how the present waits grew apart, and with several more moves to check it would mean the same four comparisons written out again and again. Another option is to demand that both neighbours are simply non-zero, but that says less than naming them: a neighbour left over from the previous position is non-zero too. Where I know the number, I name it.

The numbers follow from what the tests already state. From 12 the previous booth is 5 and the next is 40, and from 40 the next is 70. Read backwards, 40 has 12 before it, 70 has 40 before it and 5 has 12 after it. I do not know what lies before 5 or after 70 from these lines, so those two sides stay unchecked instead of being guessed.

The swipe test then walks the whole stretch: 12 to 40, on to 70, back to 40, back to 12, and on to 5. This gives two swipes to the left in a row and three to the right in a row. The existing checks on booth 40, its name and its single item, stay as they are. I check the name again on the way back at 40 and at 12, so that a view used again with an old header is caught as well. I leave the items of 12 alone there, because the session is shared and another test may have added to them.

The drag test becomes a theory with two cases, -80 towards 40 and 80 towards 5. The positions are worked out from the distance as quarters. For -80 they are 0, -20, -40, -60 and -80, exactly the steps written out today, so the old case is unchanged. For 80 they are 0, 20, 40, 60 and 80, which the present list never feeds. The press is marked by x being 0, and no quarter of either distance is 0, so there is still exactly one press.

The exact comparison of the anchored position stays safe in the new direction too. All the steps are whole numbers that a float holds without rounding, so the expected value is 80 for the right-hand case just as it is -80 for the left. The release happens at the same distance on the other side. That 80 to the right is enough to move on is an inference from the left-hand case; the threshold is probably symmetric, and if it is not, this case is where it should show.

For the jump I add a test that goes from 12 to 70 through the change panel. I choose 70 and not 40 on purpose, because 40 is already loaded as the next booth of 12, while 70 is not a neighbour, so the browser has to fetch the booth as well as what lies beside it. A swipe to the right from there must land on 40 with 12 and 70 around it, which shows that the neighbours belong to the new position and not to the old one. This assumes that the change panel gives way once the number is accepted, which still has to be checked when the test runs.

The favourite test also moves between booths, by a click on the favourite for 5. Its present wait asks for a current booth of 5 and the visible favourite text, but not for the number on top or for the neighbour. I keep that wait and put the shared one after it, with 12 as the next booth. The confirmation and the clearing that follow are left alone.

Each of the cases touched here begins by opening booth 12, or opens it again before the move, so the extra moves do not depend on where an earlier test left the browser. The moves themselves only look at booths; they write no favourites and do not touch the booth table. No existing condition gets weaker: every number the present waits ask for is still asked for, and the current booth is now part of each of them.

@@ -81,6 +81,15 @@
         GameSession.Pump(() => Booths.currentBooth.GetID() == n && Booths.nextBooth.GetID() != 0 && Booths.prevBooth.GetID() != 0);
     }
 
+    // Waits until booth n is both the loaded booth and the one on top. A prev or next other than 0
+    // must be loaded as its neighbour as well; 0 leaves that side unchecked.
+    private void WaitForBooth(uint n, uint prev = 0, uint next = 0)
+    {
+        GameSession.Pump(() => Booths.currentBooth.GetID() == n && Current.boothIdText.text == n.ToString()
+            && (prev == 0 || Booths.prevBooth.GetID() == prev)
+            && (next == 0 || Booths.nextBooth.GetID() == next));
+    }
+
     // A finger pressed, moved sideways by dx and lifted, a frame a step.
     private static void Swipe(float dx)
     {
@@ -129,18 +138,33 @@
     public void ASwipeShowsTheNextOrPreviousBooth()
     {
         Open(12);
-        // Swiping 200 to the left moves to the next booth, 40, whose next is 70; swiping 200 to
-        // the right returns to 12, whose previous is 5.
+        // The open booths here are 5, 12, 40 and 70 in this order. Swiping 200 to the left moves
+        // to the next one, swiping 200 to the right to the previous one.
         Swipe(-200);
-        GameSession.Pump(() => Current.boothIdText.text == "40" && Booths.currentBooth.GetID() == 40 && Booths.nextBooth.GetID() == 70);
+        WaitForBooth(40, prev: 12, next: 70);
         Assert.Equal("流浪商人", Current.boothNameText.text);
         Assert.Equal("青铜剑", Cells().Single().itemText.text);
-        Swipe(200);
-        GameSession.Pump(() => Current.boothIdText.text == "12" && Booths.prevBooth.GetID() == 5);
-    }
-
-    [Fact]
-    public void AfterATapADragMovesTheBoothWithTheFinger()
+
+        // A second swipe the same way goes on from the booth just reached.
+        Swipe(-200);
+        WaitForBooth(70, prev: 40);
+
+        // Back over the start and one further, with the header of each booth shown again.
+        Swipe(200);
+        WaitForBooth(40, prev: 12, next: 70);
+        Assert.Equal("流浪商人", Current.boothNameText.text);
+        Swipe(200);
+        WaitForBooth(12, prev: 5, next: 40);
+        Assert.Equal("驯兽师", Current.boothNameText.text);
+        Swipe(200);
+        WaitForBooth(5, next: 12);
+    }
+
+    // To the left lies booth 40, between 12 and 70; to the right booth 5, with 12 after it.
+    [Theory]
+    [InlineData(-80f, 40u, 12u, 70u)]
+    [InlineData(80f, 5u, 0u, 12u)]
+    public void AfterATapADragMovesTheBoothWithTheFinger(float dx, uint booth, uint prev, uint next)
     {
         Open(12);
         // A tap: pressed and released on the spot.
@@ -148,16 +172,32 @@
         EngineHost.Frame(0.03f);
         EngineHost.SetInput(Vector3.zero, false, true);
         EngineHost.Frame(0.03f);
-        foreach (float x in new[] { 0, -20, -40, -60, -80 })
+        foreach (float x in new[] { 0, dx / 4, dx / 2, dx * 3 / 4, dx })
         {
             EngineHost.SetInput(new Vector3(x, 0, 0), x == 0, false);
             EngineHost.Frame(0.03f);
         }
-        // The view follows the finger exactly: at -80 its anchored x is -80 before any release.
-        Assert.Equal(-80, ((RectTransform)Current.transform).anchoredPosition.x);
-        EngineHost.SetInput(new Vector3(-80, 0, 0), false, true);
-        // Releasing at -80 is enough to move on to booth 40.
-        GameSession.Pump(() => Current.boothIdText.text == "40" && Booths.nextBooth.GetID() == 70);
+        // The view follows the finger exactly: at dx its anchored x is dx before any release.
+        Assert.Equal(dx, ((RectTransform)Current.transform).anchoredPosition.x);
+        EngineHost.SetInput(new Vector3(dx, 0, 0), false, true);
+        // Releasing 80 away from the press is enough to move on to the booth on that side.
+        WaitForBooth(booth, prev, next);
+    }
+
+    [Fact]
+    public void AJumpToAnOpenBoothShowsItAndASwipeGoesOnFromThere()
+    {
+        Open(12);
+        Panel.ShowChangePanel();
+        // 70 is not a neighbour of 12, so neither it nor its own neighbours are loaded yet.
+        EngineHost.Type(Panel.boothIdTarget, "70");
+        Panel.ChangeBooth();
+        WaitForBooth(70, prev: 40);
+
+        // The previous booth is now the one before 70, not the one before 12.
+        Swipe(200);
+        WaitForBooth(40, prev: 12, next: 70);
+        Assert.Equal("流浪商人", Current.boothNameText.text);
     }
 
     [Fact]
@@ -198,6 +238,7 @@
         Assert.Equal("5", cell.idText.text);
         cell.OnClicked();
         GameSession.Pump(() => Booths.currentBooth.GetID() == 5 && Current.favoriteText2.gameObject.activeSelf);
+        WaitForBooth(5, next: 12);
 
         Panel.ClearAllFavorites();
         // Clearing needs confirmation in the OK/Cancel dialog; after it the file is empty, not
